Entering suspense-receipt rows through inputKariukekin only ever touches the row that is passed in. If one pass fills five rows and a later pass fills three, rows four and five still hold the values and amounts of the earlier pass, so the data mixes two different sets. A pass that begins at index 0 should start from a clean table: every later row should have empty text and a zero amount until it is written again. Rows written in order from index 0 must store exactly what they store today.

The method takes one row of values and a zero-based index, and copies the values into the field set whose suffix is one higher. Index 0 writes r01, index 11 writes r12, and each call touches only the row it names. Nothing in the first-row case looks at the other eleven field sets, although index 0 is where a fresh run of rows starts according to the comment at the top.

That leaves a gap when two runs differ in length. The fields live on shdts.datSU_kariuke, which outlasts a single call, so whatever an earlier run put in a high row stays there until that same row is written again. A shorter second run never reaches those rows, and the table ends up with new rows at the top and old ones underneath.

Take a first run of five rows, with 50000 as the amount in the fifth. It lands in iSU10_kariuke_genzaidaka_r05. Then take a second run of three rows, at indexes 0 to 2. Under the present lines r01 to r03 hold the new values, while r04 and r05 keep the old names, addresses and amounts, including the 50000. Anything that reads or adds up all twelve rows would count money that no longer belongs there.

With the new behaviour, the call at index 0 of the second run first empties r02 to r12 and then stores r01. The calls at indexes 1 and 2 fill r02 and r03. At the end r04 and r05 have empty strings and an amount of 0, so the table describes the second run and nothing else.

Index 0 is the right trigger because the existing contract already gives it that meaning: rows have to be written in order starting there for the kamoku blanking to line up. No caller has to learn a new step or pass a count. The one call I know of, in the update code, passes a variable index as its first argument, which is probably a loop counter running upward from 0; that is worth confirming.

The tempting short version is a loop that calls inputKariukekin itself with empty arguments for indexes 1 to 11. It has a trap. The remembered kamoku in old_kariukekin_kamoku is shared across calls, and a repeat of the previous call's kamoku is blanked. Empty calls made from inside the first-row case would replace the remembered value with an empty string.

The effect would show at once. With kamoku A at index 0 and A again at index 1, r02 should get an empty kamoku because it repeats the row above. After such a loop the comparison would be against an empty string, so r02 would receive A and the heading would appear twice. Clearing the fields directly leaves old_kariukekin_kamoku alone, and r02 still gets the empty string.

Separating the storing from the blanking and looping over the storing half would also avoid that trap, and it would be shorter. I prefer plain assignments in a private method of their own: inputKariukekin keeps its shape, and the clear reads like the cases it mirrors, one named field after another. The price is a second list of fields to maintain, so the comment on the last slot should say that the two lists belong together.

For the empty values I use an empty string for the six text fields and 0 for the amount. The empty string is already what a later row may receive as its kamoku after blanking, so it is no new kind of value for at least that field. The amount is a long and has no separate blank state. If some reader tells null apart from an empty string in the other text fields, that still has to be checked.

The order inside the first-row case matters little for correctness, since the clear starts at r02 and never touches r01. I still put it ahead of the stores, so that the case reads as "empty the rest, then write this one". Leaving r01 out of the clear is deliberate: the same call overwrites all seven of its fields immediately, so emptying it first would achieve nothing.

One consequence deserves to be plain. Someone who calls index 0 alone, meaning to correct only the first row, now loses the rows below it, and writing the rows in descending order would leave only the first. Both go against the stated rule of starting at index 0 and moving up, but the summary comment should announce the effect, because the method name does not suggest it.

There is also a limit. If a later set has no rows at all and the caller therefore never calls with index 0, nothing here runs and the old table stays. This method cannot detect a call that does not happen, so that case belongs to the calling code, and I would check whether it already handles it. Calls at indexes 1 to 11 clear nothing, so rows already written in the same run are safe.

A test should write five distinct rows, then three, and assert that r04 and r05 have empty text and a zero amount while r01 to r03 hold the second set. A full run of twelve followed by a single row at index 0 is the stronger case, since it checks all seven fields in every row from r02 to r12 and would catch a mistyped suffix in the long list of assignments.

A second test should guard the blanking: A, A, B at indexes 0 to 2 must store A, an empty string and B, both on a first run and straight after a longer one. That pins down that the clear does not disturb the remembered kamoku. Finally, filling all twelve rows twice should leave exactly the second set, which shows that a complete run ends as it does today.

@@ -4,7 +4,8 @@
  * from the previous call is blanked for every row but the first, so a run of rows sharing a kamoku
  * shows it only once. The remembered kamoku sits in the form field old_kariukekin_kamoku and is
  * shared across calls, so rows must be written in order starting at index 0 for the blanking to
- * line up.
+ * line up. Writing index 0 also empties r02 to r12, so a short run of rows leaves nothing of a
+ * longer earlier run behind.
  */
 using System.Windows.Forms;
 
@@ -20,7 +21,8 @@
         /// data_idx 0 to 11 maps to the field suffix one higher, so 0 goes to r01 and 11 goes to
         /// r12. geizaidaka is written into the iSU10_kariuke_genzaidaka field of the chosen row,
         /// and each other argument goes to the string field with the matching name. Nothing is
-        /// returned.
+        /// returned. Index 0 starts a new pass: the rows after it, r02 to r12, are emptied in the
+        /// same call and stay empty until they are written again.
         /// </summary>
         private void inputKariukekin(int data_idx, string kamoku, string name, string bango, string address, string kankei, long geizaidaka, string naiyo)
         {
@@ -47,6 +49,10 @@
                 // First row. Its kamoku is stored unchanged because the blanking check skips index
                 // 0.
                 case 0:
+                    // Rows left over from an earlier, longer pass must not survive into this one.
+                    // The clear does not touch old_kariukekin_kamoku, so the blanking of row 1
+                    // still compares with this row.
+                    clearKariukekinAfterFirst();
                     shdts.datSU_kariuke.strSU10_kariuke_kamoku_r01 = kamoku;
                     shdts.datSU_kariuke.strSU10_kariuke_name_r01 = name;
                     shdts.datSU_kariuke.strSU10_kariuke_bango_r01 = bango;
@@ -60,6 +66,7 @@
 
                 // Rows 1 to 11 follow the same pattern as row 0 with only the suffix changed.
                 // Their kamoku may arrive here as an empty string after the blanking above.
+                // They replace the empty values that row 0 put in their fields.
                 case 1:
                     shdts.datSU_kariuke.strSU10_kariuke_kamoku_r02 = kamoku;
                     shdts.datSU_kariuke.strSU10_kariuke_name_r02 = name;
@@ -161,7 +168,8 @@
                     break;
 
                 // This is the last slot. Index 11 is the highest that stores anything, so at most
-                // twelve rows fit in one pass.
+                // twelve rows fit in one pass. clearKariukekinAfterFirst lists the same fields for
+                // r02 to r12, so the two have to be kept in step.
                 case 11:
                     shdts.datSU_kariuke.strSU10_kariuke_kamoku_r12 = kamoku;
                     shdts.datSU_kariuke.strSU10_kariuke_name_r12 = name;
@@ -173,5 +181,100 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Empties rows r02 to r12: text fields become empty strings and amounts become 0. r01 is
+        /// left out because the caller overwrites it right away.
+        /// </summary>
+        private void clearKariukekinAfterFirst()
+        {
+            shdts.datSU_kariuke.strSU10_kariuke_kamoku_r02 = "";
+            shdts.datSU_kariuke.strSU10_kariuke_name_r02 = "";
+            shdts.datSU_kariuke.strSU10_kariuke_bango_r02 = "";
+            shdts.datSU_kariuke.strSU10_kariuke_address_r02 = "";
+            shdts.datSU_kariuke.strSU10_kariuke_kankei_r02 = "";
+            shdts.datSU_kariuke.iSU10_kariuke_genzaidaka_r02 = 0;
+            shdts.datSU_kariuke.strSU10_kariuke_naiyo_r02 = "";
+
+            shdts.datSU_kariuke.strSU10_kariuke_kamoku_r03 = "";
+            shdts.datSU_kariuke.strSU10_kariuke_name_r03 = "";
+            shdts.datSU_kariuke.strSU10_kariuke_bango_r03 = "";
+            shdts.datSU_kariuke.strSU10_kariuke_address_r03 = "";
+            shdts.datSU_kariuke.strSU10_kariuke_kankei_r03 = "";
+            shdts.datSU_kariuke.iSU10_kariuke_genzaidaka_r03 = 0;
+            shdts.datSU_kariuke.strSU10_kariuke_naiyo_r03 = "";
+
+            shdts.datSU_kariuke.strSU10_kariuke_kamoku_r04 = "";
+            shdts.datSU_kariuke.strSU10_kariuke_name_r04 = "";
+            shdts.datSU_kariuke.strSU10_kariuke_bango_r04 = "";
+            shdts.datSU_kariuke.strSU10_kariuke_address_r04 = "";
+            shdts.datSU_kariuke.strSU10_kariuke_kankei_r04 = "";
+            shdts.datSU_kariuke.iSU10_kariuke_genzaidaka_r04 = 0;
+            shdts.datSU_kariuke.strSU10_kariuke_naiyo_r04 = "";
+
+            shdts.datSU_kariuke.strSU10_kariuke_kamoku_r05 = "";
+            shdts.datSU_kariuke.strSU10_kariuke_name_r05 = "";
+            shdts.datSU_kariuke.strSU10_kariuke_bango_r05 = "";
+            shdts.datSU_kariuke.strSU10_kariuke_address_r05 = "";
+            shdts.datSU_kariuke.strSU10_kariuke_kankei_r05 = "";
+            shdts.datSU_kariuke.iSU10_kariuke_genzaidaka_r05 = 0;
+            shdts.datSU_kariuke.strSU10_kariuke_naiyo_r05 = "";
+
+            shdts.datSU_kariuke.strSU10_kariuke_kamoku_r06 = "";
+            shdts.datSU_kariuke.strSU10_kariuke_name_r06 = "";
+            shdts.datSU_kariuke.strSU10_kariuke_bango_r06 = "";
+            shdts.datSU_kariuke.strSU10_kariuke_address_r06 = "";
+            shdts.datSU_kariuke.strSU10_kariuke_kankei_r06 = "";
+            shdts.datSU_kariuke.iSU10_kariuke_genzaidaka_r06 = 0;
+            shdts.datSU_kariuke.strSU10_kariuke_naiyo_r06 = "";
+
+            shdts.datSU_kariuke.strSU10_kariuke_kamoku_r07 = "";
+            shdts.datSU_kariuke.strSU10_kariuke_name_r07 = "";
+            shdts.datSU_kariuke.strSU10_kariuke_bango_r07 = "";
+            shdts.datSU_kariuke.strSU10_kariuke_address_r07 = "";
+            shdts.datSU_kariuke.strSU10_kariuke_kankei_r07 = "";
+            shdts.datSU_kariuke.iSU10_kariuke_genzaidaka_r07 = 0;
+            shdts.datSU_kariuke.strSU10_kariuke_naiyo_r07 = "";
+
+            shdts.datSU_kariuke.strSU10_kariuke_kamoku_r08 = "";
+            shdts.datSU_kariuke.strSU10_kariuke_name_r08 = "";
+            shdts.datSU_kariuke.strSU10_kariuke_bango_r08 = "";
+            shdts.datSU_kariuke.strSU10_kariuke_address_r08 = "";
+            shdts.datSU_kariuke.strSU10_kariuke_kankei_r08 = "";
+            shdts.datSU_kariuke.iSU10_kariuke_genzaidaka_r08 = 0;
+            shdts.datSU_kariuke.strSU10_kariuke_naiyo_r08 = "";
+
+            shdts.datSU_kariuke.strSU10_kariuke_kamoku_r09 = "";
+            shdts.datSU_kariuke.strSU10_kariuke_name_r09 = "";
+            shdts.datSU_kariuke.strSU10_kariuke_bango_r09 = "";
+            shdts.datSU_kariuke.strSU10_kariuke_address_r09 = "";
+            shdts.datSU_kariuke.strSU10_kariuke_kankei_r09 = "";
+            shdts.datSU_kariuke.iSU10_kariuke_genzaidaka_r09 = 0;
+            shdts.datSU_kariuke.strSU10_kariuke_naiyo_r09 = "";
+
+            shdts.datSU_kariuke.strSU10_kariuke_kamoku_r10 = "";
+            shdts.datSU_kariuke.strSU10_kariuke_name_r10 = "";
+            shdts.datSU_kariuke.strSU10_kariuke_bango_r10 = "";
+            shdts.datSU_kariuke.strSU10_kariuke_address_r10 = "";
+            shdts.datSU_kariuke.strSU10_kariuke_kankei_r10 = "";
+            shdts.datSU_kariuke.iSU10_kariuke_genzaidaka_r10 = 0;
+            shdts.datSU_kariuke.strSU10_kariuke_naiyo_r10 = "";
+
+            shdts.datSU_kariuke.strSU10_kariuke_kamoku_r11 = "";
+            shdts.datSU_kariuke.strSU10_kariuke_name_r11 = "";
+            shdts.datSU_kariuke.strSU10_kariuke_bango_r11 = "";
+            shdts.datSU_kariuke.strSU10_kariuke_address_r11 = "";
+            shdts.datSU_kariuke.strSU10_kariuke_kankei_r11 = "";
+            shdts.datSU_kariuke.iSU10_kariuke_genzaidaka_r11 = 0;
+            shdts.datSU_kariuke.strSU10_kariuke_naiyo_r11 = "";
+
+            shdts.datSU_kariuke.strSU10_kariuke_kamoku_r12 = "";
+            shdts.datSU_kariuke.strSU10_kariuke_name_r12 = "";
+            shdts.datSU_kariuke.strSU10_kariuke_bango_r12 = "";
+            shdts.datSU_kariuke.strSU10_kariuke_address_r12 = "";
+            shdts.datSU_kariuke.strSU10_kariuke_kankei_r12 = "";
+            shdts.datSU_kariuke.iSU10_kariuke_genzaidaka_r12 = 0;
+            shdts.datSU_kariuke.strSU10_kariuke_naiyo_r12 = "";
+        }
     }
 }
